When a background track finishes, the next track is drawn completely at random, so the same song can start again straight away. With several tracks available, the one that just ended should never follow itself, so the music feels less repetitive.

At present, Update waits until `musicSource.isPlaying` turns false after a track has started. It then sets `musicIndex = UnityEngine.Random.Range(0, music.Length)` and calls `playMusic` and `setMusicVolume`. The comment above that block already admits the new random pick can be the same track again. With two tracks, that happens half the time. With three, it happens a third of the time, and the listener hears the same song twice in a row.

I want a small helper that picks the next index while excluding the current `musicIndex`. The obvious alternative is to call `Random.Range` in a loop until the result differs. That loop has no fixed bound. It would also spin forever if there were only one track, unless I guard it separately. Instead, I draw from one slot fewer, `Random.Range(0, music.Length - 1)`, and shift any result at or above `musicIndex` up by one. That takes exactly one draw, is uniform over the other tracks, and can never return the current index. For example, with three tracks and `musicIndex` 1, the draw is 0 or 1, which maps to 0 or 2. Today the same case yields 0, 1 or 2.

Only Update needs the helper. Start has no previous track to avoid, so its plain random pick stays as it is. With a single track there is nothing to exclude. The helper then falls back to the old `Random.Range(0, music.Length)` and returns 0, so the lone track still loops as it does today. An empty `music` array behaves no differently than before, because `playMusic` indexes into it either way. The comment in Update becomes false and needs to say that the next pick skips the finished track whenever another one exists.

A test should fix `musicIndex` at each position for a few array lengths and check two things. First, the helper never returns the current index. Second, every other index is reachable. It should also check that a length of one returns 0.

@@ -36,6 +36,18 @@
         musicSource.pitch = music[musicIndex].pitch;
         musicSource.Play();
         musicPlaying = true;
+    }
+    private int pickNextTrack()
+    {
+        // With more than one track, choose among the others so the track that just ended does
+        // not play twice in a row; a single track simply repeats.
+        if (music.Length < 2)
+            return UnityEngine.Random.Range(0, music.Length);
+
+        int next = UnityEngine.Random.Range(0, music.Length - 1);
+        if (next >= musicIndex)
+            next++;
+        return next;
     }
     /// <summary>
     /// Names must match exactly, and an unknown name is ignored without error.
@@ -132,11 +144,12 @@
     private void Update()
     {
         // musicPlaying keeps this from firing before Start has begun the first track; once that
-        // track ends and isPlaying turns false, a new random pick can be the same track again.
+        // track ends and isPlaying turns false, the next random pick skips it whenever another
+        // track exists.
         if (musicPlaying && !musicSource.isPlaying)
         {
             musicPlaying = false;
-            musicIndex = UnityEngine.Random.Range(0, music.Length);
+            musicIndex = pickNextTrack();
             playMusic();
             setMusicVolume();
         }
